Each sparkline curve hands over one point for every y value in its list, however long the list is. A sparkline is a tiny picture, so a curve with many thousands of values carries far more points than can be told apart, and the full list is built again on every pass. Long curves should arrive with at most 500 points, still starting and ending where they do now and still showing every narrow peak and dip at its own position. An undefined value among ordinary ones may drop out of a thinned curve. Curves of 500 values or fewer must stay exactly as they are.

RefreshCurve turns a list of y values into points one for one. It reads the count, gives an empty list when there is nothing, and otherwise walks every index, converts the element to double, narrows it to float and stores it with the index as x. Nothing in that path looks at how long the list is, so the number of points always equals the number of values.

That is the wrong proportion for a sparkline. I know that the tree model hands this adapter to a Sparkline together with a SparklineImageDrawer, so the points end up in a small image. Such an image is probably at most a few hundred pixels wide, and past that several points share a column. The extra points cost an allocation here and very likely a line segment in the drawer, without changing what anyone sees.

The cost also repeats. The Curves getter calls RefreshCurve for each curve on every enumeration, and the comment there says this is deliberate, because a later change in the held lists has to show on the next pass. I want to keep that behaviour, so remembering the built points is not the answer. The size of what each pass produces is the thing to bound.

The simplest bound would be to take every n-th value. I reject that because a one-value spike is exactly what a reader looks for in a sparkline, and a fixed stride misses it unless it happens to fall on a sampled index. Averaging neighbours is no better, since it flattens the spike and invents y values that are not in the data. Both would make the small picture disagree with the full curve.

Keeping extremes avoids this. I keep the first and last values, divide everything between them into ranges of nearly equal length, and keep the smallest and largest value of each range. Every kept point is a real value at its real index, so the x axis means what it means today and the curve spans the same width. The overall minimum and maximum always survive, so any vertical scaling derived from the points should come out the same.

For the limit I take 500 points per curve. Two go to the ends, which leaves room for 249 ranges of two points each, exactly filling the allowance. I would rather err on the high side, as the width of the image is decided elsewhere, and 500 is still a small, fixed amount. It is a private constant because I see no reason for a caller to choose it.

Short curves have to be untouched, so the new path is taken only when the count is greater than 500. With y values 2.5 and 4.0 the present code gives the points (0, 2.5) and (1, 4.0), and the same branch gives the same two points afterwards. An empty list still gets an empty point list, because that test comes first.

Now take 1000 values that are all 1.0 except for 9.0 at index 3. Today that gives 1000 points. With thinning there are 998 interior values, and the first range covers indices 1 to 4. Its smallest value is found at index 1 and its largest at index 3, so it contributes (1, 1.0) and (3, 9.0). Each of the other 248 ranges is flat and contributes a single point. With the two ends that makes 252 points, and the spike sits where it always did.

The tightest case is 501 values. The interior is 499 values over 249 ranges, so every range holds two values except the last, which holds three. On a steadily rising curve each range keeps its first and last value, only index 498 disappears, and the result is exactly 500 points. It also shows that no range can be empty: anything that reaches this path has at least 499 interior values, so reading the start of a range is always safe.

Within a range, the two extremes must come out in index order, otherwise the line would run backwards. I compare the two positions and write the earlier one first. When both positions are the same, as in a flat range, one point is enough. The range bounds are calculated in long before being divided, since the product of range number and interior count could exceed an int for a very long list.

NaN needs thought because every ordinary comparison with it is false. If a range began with NaN and I only tested for smaller and larger, the NaN would stay as both extremes and hide the real numbers behind it. So a NaN extreme gives way to the next value. For a range holding NaN, 2, 5 and 3 at indices 1 to 4, the result is (2, 2) and (3, 5). A range made only of NaN still yields one NaN point, so a wide gap remains in the data. A lone NaN among numbers is dropped from a thinned curve, whereas today it is passed on, and I accept that for long curves only.

Both paths need the same conversion, double first and then float, so I move it into one small helper and use it from the existing loop as well. Having a single place for it means the short and the thinned curves cannot drift apart in how they read a value. Thinning still reads every value once per pass, because an extreme cannot be found without looking. What falls is the number of points stored and handed on, not the number of reads.

The two curves are thinned independently, so they may end up with different numbers of points, and a given position in one list no longer has to match the same position in the other. Each point carries its own x, so drawing by coordinates is fine. I still have to check that the drawer does not pair the two curves by list position or derive the horizontal range from the number of points. The descriptions of the class, the Curves property and RefreshCurve also have to mention the limit, as they would otherwise promise a point per value.

Tests should pin the boundary first: 500 values give 500 points with indices 0 to 499, and 501 rising values give 500 points without index 498. Then a long flat curve with one spike and one dip should keep both at their own indices, start at x 0, end at the last index and have strictly increasing x values throughout. A range that starts with NaN should still report its numbers. Finally, a list that grows beyond the limit between two enumerations should come back thinned on the second one.

@@ -2,7 +2,9 @@
  * Feeds a sparkline chart with two curves taken from a relationship that also exposes monitoring
  * chart data. The constructor reads the y-value lists for curve 0 and curve 1 once and creates one
  * curve descriptor for each of them. Each enumeration of Curves then rebuilds each curve's points
- * from those lists, using the point index as x. If the relationship is null, has no monitoring
+ * from those lists, using the index of the value as x. A list longer than MaxPointsPerCurve is
+ * thinned to its first value, its last value and the local extremes in between, each kept at its
+ * own index. If the relationship is null, has no monitoring
  * data, or does not have exactly two curves, no curves are created and Curves yields nothing.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// <summary>
     /// An adapter of the sparkline data provider interface for parameter relationship
     /// </summary>
+    /// <remarks>
+    /// Long curves are thinned to a bounded number of points; their peaks and dips are kept.
+    /// </remarks>
     public class ParameterRelationshipSparklineAdapter : ISparklineDataProvider
     {
         /// <summary>
@@ -29,6 +34,12 @@
         private readonly List<SparklineCurve> _curves = new List<SparklineCurve>(2);
         private readonly IListCpp _yValues1;
         private readonly IListCpp _yValues2;
+
+        /// <summary>
+        /// The largest number of points handed over for one curve. Two of them are the ends of the
+        /// curve, the others are shared out as one minimum and one maximum per range of values.
+        /// </summary>
+        private const int MaxPointsPerCurve = 500;
 
         /// <summary>
         /// Constructor
@@ -93,12 +104,13 @@
         public int CurveCount { get { return _curves.Count; } }
 
         /// <summary>
-        /// Return the curves
+        /// Return the curves, each with at most 500 points
         /// </summary>
         public IEnumerable<SparklineCurve> Curves
         {
             // Points are recomputed on every enumeration, so a later change in the held value
-            // lists shows up on the next pass.
+            // lists shows up on the next pass. Whether a curve is thinned is decided anew each time
+            // as well, from the current length of its list.
             get
             {
                 for (int i = 0; i < _curves.Count; ++i)
@@ -112,23 +124,84 @@
         private void RefreshCurve(IListCpp yValues, SparklineCurve curve)
         {
             // Example: y values [2.5, 4.0] give the points (0, 2.5) and (1, 4.0); an empty list
-            // gives an empty point list.
+            // gives an empty point list. Only a list longer than MaxPointsPerCurve loses values.
             int count = yValues.Count;
             if (count == 0)
                 curve.Points = new List<Pair<float, float>>();
+            else if (count > MaxPointsPerCurve)
+                curve.Points = ReducePoints(yValues, count);
             else
             {
                 List<Pair<float, float>> points = new List<Pair<float, float>>(count);
                 for (int i = 0; i < count; ++i)
                 {
-                    var yValue = yValues[i];
-                    // Each element is converted to double first and then narrowed to float for the
-                    // point.
-                    var yValueDouble = (double)yValue;
-                    points.Add( new Pair<float,float>((float)i, (float)yValueDouble));
+                    points.Add(new Pair<float, float>((float)i, ReadValue(yValues, i)));
                 }
                 curve.Points = points;
             }
+        }
+
+        /// <summary>
+        /// Thin a list of more than MaxPointsPerCurve values, keeping both ends and the extremes
+        /// </summary>
+        private static List<Pair<float, float>> ReducePoints(IListCpp yValues, int count)
+        {
+            List<Pair<float, float>> points = new List<Pair<float, float>>(MaxPointsPerCurve);
+            points.Add(new Pair<float, float>(0f, ReadValue(yValues, 0)));
+
+            // There are always more interior values than ranges here, so no range is empty.
+            int interiorCount = count - 2;
+            int rangeCount = (MaxPointsPerCurve - 2) / 2;
+            for (int range = 0; range < rangeCount; ++range)
+            {
+                int start = 1 + (int)((long)range * interiorCount / rangeCount);
+                int end = 1 + (int)((long)(range + 1) * interiorCount / rangeCount);
+                AddRangeExtremes(points, yValues, start, end);
+            }
+
+            points.Add(new Pair<float, float>((float)(count - 1), ReadValue(yValues, count - 1)));
+            return points;
+        }
+
+        /// <summary>
+        /// Add the minimum and the maximum of the values from start up to, but not including, end
+        /// </summary>
+        private static void AddRangeExtremes(List<Pair<float, float>> points, IListCpp yValues, int start, int end)
+        {
+            int minIndex = start;
+            int maxIndex = start;
+            float min = ReadValue(yValues, start);
+            float max = min;
+            for (int i = start + 1; i < end; ++i)
+            {
+                float value = ReadValue(yValues, i);
+                // Comparisons with NaN are false, so a NaN extreme has to give way explicitly.
+                if (value < min || float.IsNaN(min))
+                {
+                    min = value;
+                    minIndex = i;
+                }
+                if (value > max || float.IsNaN(max))
+                {
+                    max = value;
+                    maxIndex = i;
+                }
+            }
+
+            // The points stay in index order; a flat range needs a single point.
+            if (minIndex < maxIndex)
+                points.Add(new Pair<float, float>((float)minIndex, min));
+            points.Add(new Pair<float, float>((float)maxIndex, max));
+            if (minIndex > maxIndex)
+                points.Add(new Pair<float, float>((float)minIndex, min));
+        }
+
+        private static float ReadValue(IListCpp yValues, int index)
+        {
+            var yValue = yValues[index];
+            // Each element is converted to double first and then narrowed to float for the point.
+            var yValueDouble = (double)yValue;
+            return (float)yValueDouble;
         }
     }
 }
